The plugin's defaults promise that the BrariNor API base URL can be overridden for self-hosted or staging installs, but nothing in the shared defaults says what a valid override looks like or how an endpoint path should be joined onto it. Today every caller glues base and path together itself, so a base entered with a trailing slash or stray whitespace produces malformed request URLs, and a non-URL value slips through. The defaults should validate and normalise a configured base, fall back to the default when it is blank, and join base and path with exactly one slash.

The class is the single place where the plugin keeps its fixed values: system name, route names, tunables and the relative paths of the BrariNor endpoints. DefaultApiBaseUrl is documented as overridable for self-hosted or staging installs, and the endpoint constants (PairEndpoint, ProductsEndpoint, HeartbeatEndpoint, OrdersEndpoint) plus WidgetScriptPath are bare paths that each start with a slash. The defaults say nothing about the shape an override must have.

From how the rest of the program uses these values, I know the joining happens by plain string concatenation: the admin controller does `apiBase + BrariNorDefaults.PairEndpoint`, the sync service does `conn.ApiBase + BrariNorDefaults.ProductsEndpoint`, and the widget component does `baseUrl + BrariNorDefaults.WidgetScriptPath`. That works only when the base has no trailing slash and no surrounding whitespace. If an administrator enters the default base followed by a slash, the pair request today goes to a URL ending in "//api/v1/nopcommerce/pair". Some servers tolerate the double slash, many route it to a 404, and the failure shows up far from the cause.

The root problem sits in this file: it publishes a base URL and a set of paths but no rule for combining them, and no rule for what an acceptable override is. Each caller is left to reinvent the join, and none of them has a shared definition to reach for. So the fix belongs here, as a small set of static helpers next to the constants they operate on, rather than as trimming logic sprinkled through the controllers and services.

I want three things. First, a predicate that says whether a configured value is usable as an API base: non-blank, an absolute URI, scheme http or https, and no query string or fragment, since appending a path after a query or fragment would produce nonsense. Second, a normaliser that turns a blank value into DefaultApiBaseUrl, trims whitespace and strips trailing slashes, and throws ArgumentException for a non-blank value that fails the predicate. Third, a join helper that takes a base and an endpoint path, makes sure the path starts with exactly one leading slash, and prepends the normalised base.

I considered making the normaliser silently fall back to the default for invalid input instead of throwing. That would hide a typo in the admin settings by quietly talking to the production endpoint, which is worse than a clear error. Blank is different: an empty override field plainly means "use the default", and the admin controller already falls back to DefaultApiBaseUrl in some path, so treating blank the same way matches existing behaviour. The separate predicate lets a settings form validate input without catching exceptions.

Another option the code itself suggests is to change the endpoint constants to full URLs built from DefaultApiBaseUrl. That would break the override story entirely, because the base varies per connection, so the paths must stay relative. What I do tighten is their construction: all four BrariNor endpoints share the "/api/v1/nopcommerce" prefix, so I introduce one prefix constant and compose the paths from it with const concatenation. The resulting string values are character for character the same as today, so every `apiBase + ...Endpoint` expression keeps producing exactly what it produces now, and the paths BrariNor serves are untouched.

The widget script path is also relative to the base URL, so the join helper's documentation names it alongside the endpoint constants and the section comment says so. The widget component concatenates today and will keep working; it can move to the helper later without any change to the constant.

Edge cases in the normaliser: a base with a sub-path such as a reverse-proxy prefix and a trailing slash keeps the sub-path and loses only the slash, so "https://host/prefix/" becomes "https://host/prefix". Several trailing slashes are all removed because TrimEnd strips every one. A base that is just scheme and host is accepted by Uri.TryCreate and returned unchanged. Leading or trailing whitespace is trimmed before parsing and before returning, so a value copied with a trailing space still works. A value with a query string, such as one carrying a token, is rejected rather than mangled. An ftp or file URI is rejected by the scheme check, and a relative value like "brarinor" fails the absolute parse.

In the join helper, a blank endpoint path is an error rather than a request to the bare base, since every real caller passes one of the constants and a blank path would signal a bug. A path without a leading slash gets one, so "widget.js" and "/widget.js" give the same URL. I deliberately do not collapse slashes inside the path; the constants have none doubled and rewriting a caller-provided path beyond its leading separator would be surprising.

Concretely, with the default base followed by one slash and PairEndpoint, concatenation today yields the base, then "//api/v1/nopcommerce/pair"; the join helper yields the base, then "/api/v1/nopcommerce/pair". With a blank base and ProductsEndpoint, concatenation yields just "/api/v1/nopcommerce/products", a relative string that HttpClient rejects; the helper yields DefaultApiBaseUrl followed by "/api/v1/nopcommerce/products". With "not a url" as the base, the predicate returns false and both the normaliser and the join helper throw ArgumentException naming the apiBaseUrl parameter.

Beyond the helpers, the documentation needs to follow. The class summary lists what the class contains and should now mention the URL helpers. The DefaultApiBaseUrl summary should point overrides at the normaliser. PairEndpoint currently has no summary at all, unlike its siblings, so it gets one describing it as the pairing handshake from the admin configuration page. The existing remarks on the other endpoints about batch size, heartbeat cadence and order flushing stay true and are left as they are. Everything uses only System types (Uri, UriKind, StringComparison, ArgumentException), which the file already imports.

Tests should pin the endpoint string values exactly, so the prefix refactor cannot drift from what the server expects; that blank and whitespace bases normalise to DefaultApiBaseUrl; that single and multiple trailing slashes and surrounding spaces are stripped while a sub-path survives; that query, fragment, relative and non-http schemes are rejected by the predicate and make the normaliser throw; and that the join helper produces exactly one slash between base and path whether or not either side carries one.

@@ -3,7 +3,8 @@
 namespace Nop.Plugin.Misc.BrariNor;
 
 /// <summary>
-/// Constants shared across the whole plugin (system name, routes, permissions, endpoint paths).
+/// Constants shared across the whole plugin (system name, routes, permissions, endpoint paths),
+/// plus helpers for validating the API base URL and composing BrariNor request URLs from it.
 /// </summary>
 public static class BrariNorDefaults
 {
@@ -18,7 +19,8 @@
     public const string PluginVersion = "2.1.2";
 
     /// <summary>
-    /// Default BrariNor endpoint (overridable for self-hosted / staging installs).
+    /// Default BrariNor endpoint (overridable for self-hosted / staging installs). Overrides should go
+    /// through NormalizeApiBaseUrl (or BuildApiUrl) before endpoint paths are appended to them.
     /// </summary>
     public const string DefaultApiBaseUrl = "https://brarinor.example";
 
@@ -100,23 +102,88 @@
     public static (string Name, string Type, int Seconds) SyncTask =>
         ("BrariNor synchronization", "Nop.Plugin.Misc.BrariNor.Services.BrariNorSyncTask", 120);
 
-    // Endpoints on BrariNor.
-    public const string PairEndpoint = "/api/v1/nopcommerce/pair";
+    // Endpoints on BrariNor. Every path is relative to the API base URL and starts with a single '/'.
+
+    /// <summary>
+    /// Common path prefix of all nopCommerce-facing BrariNor endpoints.
+    /// </summary>
+    public const string ApiPathPrefix = "/api/v1/nopcommerce";
+    /// <summary>
+    /// Pairing handshake posted from the admin configuration page.
+    /// </summary>
+    public const string PairEndpoint = ApiPathPrefix + "/pair";
     /// <summary>
     /// Product payloads are sent here in batches of SyncBatchSize, so each request carries at most
     /// 50 products.
     /// </summary>
-    public const string ProductsEndpoint = "/api/v1/nopcommerce/products";
+    public const string ProductsEndpoint = ApiPathPrefix + "/products";
     /// <summary>
     /// The heartbeat is re-sent every HeartbeatInterval, so a live connection reports roughly once
     /// an hour.
     /// </summary>
-    public const string HeartbeatEndpoint = "/api/v1/nopcommerce/heartbeat";
+    public const string HeartbeatEndpoint = ApiPathPrefix + "/heartbeat";
     /// <summary>
     /// Pending order attributions are flushed to this path once per connection on a sync tick.
     /// </summary>
-    public const string OrdersEndpoint = "/api/v1/nopcommerce/orders";
+    public const string OrdersEndpoint = ApiPathPrefix + "/orders";
 
-    // Client-side assets.
+    // Client-side assets (relative to the API base URL, like the endpoints above).
     public const string WidgetScriptPath = "/widget.js";
+
+    /// <summary>
+    /// Checks whether a configured API base URL can be used: an absolute http or https URL
+    /// without query string or fragment.
+    /// </summary>
+    /// <param name="apiBaseUrl">Configured base URL (may be null or blank).</param>
+    /// <returns>True if the value can be normalized and used as an API base.</returns>
+    public static bool IsValidApiBaseUrl(string apiBaseUrl)
+    {
+        if (string.IsNullOrWhiteSpace(apiBaseUrl))
+            return false;
+
+        if (!Uri.TryCreate(apiBaseUrl.Trim(), UriKind.Absolute, out var uri))
+            return false;
+
+        return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            && string.IsNullOrEmpty(uri.Query)
+            && string.IsNullOrEmpty(uri.Fragment);
+    }
+
+    /// <summary>
+    /// Normalizes a configured API base URL: a blank value falls back to DefaultApiBaseUrl,
+    /// surrounding whitespace and trailing slashes are removed.
+    /// </summary>
+    /// <param name="apiBaseUrl">Configured base URL (may be null or blank).</param>
+    /// <returns>Base URL without a trailing slash, ready to have an endpoint path appended.</returns>
+    /// <exception cref="ArgumentException">The value is not blank and not a valid API base URL.</exception>
+    public static string NormalizeApiBaseUrl(string apiBaseUrl)
+    {
+        if (string.IsNullOrWhiteSpace(apiBaseUrl))
+            return DefaultApiBaseUrl;
+
+        if (!IsValidApiBaseUrl(apiBaseUrl))
+            throw new ArgumentException($"'{apiBaseUrl}' is not an absolute http(s) URL usable as the BrariNor API base.", nameof(apiBaseUrl));
+
+        return apiBaseUrl.Trim().TrimEnd('/');
+    }
+
+    /// <summary>
+    /// Joins an API base URL and an endpoint path (one of the *Endpoint constants or WidgetScriptPath)
+    /// with exactly one slash between them.
+    /// </summary>
+    /// <param name="apiBaseUrl">Configured base URL (may be null or blank; see NormalizeApiBaseUrl).</param>
+    /// <param name="endpointPath">Relative endpoint path, with or without a leading slash.</param>
+    /// <returns>Absolute request URL.</returns>
+    /// <exception cref="ArgumentException">The path is blank or the base URL is invalid.</exception>
+    public static string BuildApiUrl(string apiBaseUrl, string endpointPath)
+    {
+        if (string.IsNullOrWhiteSpace(endpointPath))
+            throw new ArgumentException("An endpoint path is required.", nameof(endpointPath));
+
+        var path = endpointPath.Trim();
+        if (!path.StartsWith("/", StringComparison.Ordinal))
+            path = "/" + path;
+
+        return NormalizeApiBaseUrl(apiBaseUrl) + path;
+    }
 }
